The archive screen only lets a player look at one entry and then go all the way back to the menu before opening another. A player reading through the unlocked characters and minis has to keep bouncing between panel and menu. Also, if a second panel is opened while one is already showing, both stay active. For a mini, rogo also stays hidden. We want previous and next actions that move straight between unlocked entries and wrap around, skipping entries that are still locked. Only one panel should ever be open at a time, with rogo shown or hidden to match it.

Today every open handler is a small standalone routine. Archive01 through Archive06 hide rogo, activate their own arcNN object and call BGMplay(0). Archive_mini01 through Archive_mini06 activate their arc_miniNN object and call BGMplay(0), and they leave rogo alone. Nothing records which panel is showing. Back does not need to know, because it sets rogo active, switches off all twelve panels and calls BGMplay(1).

That design makes each open a one-way trip. The only way from one panel to another is Back followed by a click on a different menu entry. The archive is a collection that unlocks over time: Start reveals chara02 to chara04 and mini01 on stage02, chara05 and chara06 on stage03, and one mini each on stage04, stage05, stage06 and stage09. Browsing it in order is the obvious thing a player wants, and the screen gives no way to do it.

A second, smaller weakness comes from the same lack of state. The open handlers never close anything. Suppose Archive01 runs and then Archive_mini01 runs, because both buttons can be reached in the scene or because a handler is wired to something still on top. Then arc01 and arc_mini01 are both active. Rogo stays hidden even though a mini panel is documented as opening over it. Any stepping feature would hit this at once, since a step is an open that follows an open. So the two problems share one fix.

I want a single place that opens a panel by index. Indices 0 to 5 stand for arc01 to arc06, and indices 6 to 11 stand for arc_mini01 to arc_mini06. That routine switches off every other panel and sets rogo active exactly when the index belongs to a mini. It then activates the chosen panel, remembers the index and plays clip 0. The twelve public handlers become one-line calls into it. They keep their names and signatures, because UI buttons in the scene call them by name. Host.cs also registers the Click_Archive type under "Archive", so the class itself has to stay as it is.

For a full panel the effect is the same as before: rogo is hidden, the panel is shown, clip 0 plays, in that order. For a mini opened from the menu, rogo is already active, so setting it active again changes nothing visible. The only behavioural difference is the stacked case, and that difference is what the task asks for.

Which entries count as unlocked? The code that decides it already lives in Start, which calls SetActive(true) on the chara and mini objects that the save flags allow. I do not want to copy those flag checks into the stepping logic. If I did, the two copies would drift the moment someone adds a stage09 character or moves an unlock. Instead the stepper reads activeSelf on the matching menu entry: chara01 to chara06 for indices 0 to 5, and mini01 to mini06 for indices 6 to 11. That is probably the right pairing, since chara02 is the only thing that can lead a player to Archive02, but the button wiring in the scene still has to be checked. I use activeSelf rather than activeInHierarchy. The menu may well be partly hidden while a full panel is up, and I only care whether Start unlocked the entry.

chara01 and mini06 are never touched by Start. Under this rule chara01 is reachable if the scene leaves it active, which it probably does as the starting character. mini06 is reachable only if the scene enables it some other way. That matches what the menu offers today, which is the point.

The stepping itself walks from the open index in the requested direction. It wraps with a modulo that stays non-negative for the backward case, and takes the first index whose entry is active. It tries at most count minus one other indices. If nothing else is unlocked, the call does nothing: it does not reopen the current panel and does not replay the sound. If no panel is open, meaning the index is -1 after Start or after Back, a step also does nothing. A next button is only meaningful inside a panel, and I would rather ignore a stray call than guess a starting entry.

Here is an example. Only stage02 is set, and the scene starts with chara01 active and everything else hidden. Under the new lines, Next from Archive04 (index 3) checks chara05 at index 4, which is inactive, and chara06 at index 5, also inactive. It then finds mini01 active at index 6. So it closes arc04, shows rogo, opens arc_mini01 and plays clip 0. Next again checks indices 7 to 11, all inactive, and wraps to index 0, where chara01 is active, so arc01 opens and rogo is hidden again. Prev from Archive01 wraps backward: it skips 11 through 7 and lands on mini01. Under the present lines none of this exists. The player presses Back, which plays clip 1 and restores rogo, and then clicks mini01.

A second example is the stacked case. Archive02 followed by Archive_mini01 leaves arc02 and arc_mini01 both active with rogo hidden today. With the new routine, arc02 is switched off, rogo is switched on and only arc_mini01 remains.

I keep the panel and entry lists as lazily built arrays of the existing public fields rather than rewriting the fields into serialized arrays. The thirty public fields are what the scene's inspector assignments rest on. Replacing them would drop every reference in the scene, which is a stored format I must not disturb. Building the arrays on first use, instead of in Start, also means Back or an open handler works even if something calls it before Start has run. Back uses the same panel array in the same order as before, arc01 through arc06 then the minis. It keeps rogo first and BGMplay(1) last, and it now also clears the remembered index. Its doc comment said it did not track the open panel, and that is no longer true, so it needs rewording.

I also add a small constant for the number of full panels, so the rogo rule reads as "index below six is a full archive". The header comment and the mini handlers' comment both describe rogo staying untouched by minis and panels piling up until Back. I rewrite them to describe one open panel at a time and the new stepping order.

A test should pin down several things. Opening any handler leaves exactly one of the twelve panels active. Rogo must be inactive for indices 0 to 5 and active for 6 to 11. Next and Prev should skip inactive entries and wrap at both ends, and do nothing when the current entry is the only unlocked one or when no panel is open. Back leaves every panel off, sets rogo active and makes a following Next a no-op. Each successful step plays clip 0 once, and a step that finds nothing plays nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the archive screen. Start reveals character and mini entries according to the stage
  * progress flags in StageSaveFlag, and the button handlers open one archive panel over the menu.
- * The six full archives hide the rogo object when they open, while the six mini archives leave it
- * visible and open on top of it. Back closes all twelve panels, restores rogo and plays clip 1.
+ * Only one panel is open at a time: opening a panel closes any other, full archives hide the rogo
+ * object and mini archives show it and open on top of it. ArchiveNext and ArchivePrev step from the
+ * open panel to the next or previous unlocked one, wrapping around and skipping locked entries.
+ * Back closes all twelve panels, restores rogo and plays clip 1.
  * Every opening action plays clip 0 through the shared BGMplay helper.
  */
 using System;
@@ -46,6 +48,11 @@
     public GameObject arc_mini05;
     public GameObject arc_mini06;
 
+    private const int FullPanelCount = 6;
+    private GameObject[] panels;
+    private GameObject[] entries;
+    private int openPanel = -1;
+
     public Click_Archive()
     {
         BGM = new AudioClip[3];
@@ -96,105 +103,79 @@
 
     public virtual void Archive01()
     {
-        rogo.SetActive(false);
-        arc01.SetActive(true);
-        BGMplay(0);
+        OpenPanel(0);
     }
 
     public virtual void Archive02()
     {
-        rogo.SetActive(false);
-        arc02.SetActive(true);
-        BGMplay(0);
+        OpenPanel(1);
     }
 
     public virtual void Archive03()
     {
-        rogo.SetActive(false);
-        arc03.SetActive(true);
-        BGMplay(0);
+        OpenPanel(2);
     }
 
     public virtual void Archive04()
     {
-        rogo.SetActive(false);
-        arc04.SetActive(true);
-        BGMplay(0);
+        OpenPanel(3);
     }
 
     public virtual void Archive05()
     {
-        rogo.SetActive(false);
-        arc05.SetActive(true);
-        BGMplay(0);
+        OpenPanel(4);
     }
 
     public virtual void Archive06()
     {
-        rogo.SetActive(false);
-        arc06.SetActive(true);
-        BGMplay(0);
-    }
-
-    /// <summary>
-    /// Unlike Archive01 to Archive06, the mini panels do not hide rogo, so both stay active until
-    /// Back is called.
+        OpenPanel(5);
+    }
+
+    /// <summary>
+    /// Unlike Archive01 to Archive06, the mini panels open over rogo instead of hiding it; if a full
+    /// panel was open it is closed and rogo is shown again.
     /// </summary>
     public virtual void Archive_mini01()
     {
-        arc_mini01.SetActive(true);
-        BGMplay(0);
+        OpenPanel(6);
     }
 
     public virtual void Archive_mini02()
     {
-        arc_mini02.SetActive(true);
-        BGMplay(0);
+        OpenPanel(7);
     }
 
     public virtual void Archive_mini03()
     {
-        arc_mini03.SetActive(true);
-        BGMplay(0);
+        OpenPanel(8);
     }
 
     public virtual void Archive_mini04()
     {
-        arc_mini04.SetActive(true);
-        BGMplay(0);
+        OpenPanel(9);
     }
 
     public virtual void Archive_mini05()
     {
-        arc_mini05.SetActive(true);
-        BGMplay(0);
+        OpenPanel(10);
     }
 
     public virtual void Archive_mini06()
     {
-        arc_mini06.SetActive(true);
-        BGMplay(0);
-    }
-
-    /// <summary>
-    /// Returns to the menu state by disabling all twelve panels instead of tracking the open one,
-    /// so it has the same result whichever panel was shown, or none.
+        OpenPanel(11);
+    }
+
+    /// <summary>
+    /// Returns to the menu state by disabling all twelve panels rather than only the tracked one,
+    /// so it has the same result whichever panel was shown, or none, and leaves no panel open.
     /// </summary>
     public virtual void Back()
     {
         rogo.SetActive(true);
-        arc01.SetActive(false);
-        arc02.SetActive(false);
-        arc03.SetActive(false);
-        arc04.SetActive(false);
-        arc05.SetActive(false);
-        arc06.SetActive(false);
-        arc_mini01.SetActive(false);
-        arc_mini02.SetActive(false);
-        arc_mini03.SetActive(false);
-        arc_mini04.SetActive(false);
-        arc_mini05.SetActive(false);
-        arc_mini06.SetActive(false);
+        GameObject[] all = Panels();
+        for (int i = 0; i < all.Length; i++)
+            all[i].SetActive(false);
+        openPanel = -1;
         BGMplay(1);
     }
 
@@ -209,6 +190,71 @@
     }
 
     /// <summary>
+    /// Steps to the next unlocked panel in the order Archive01 to Archive06, then Archive_mini01 to
+    /// Archive_mini06, wrapping at the end. An entry counts as unlocked while its menu object is
+    /// active. Does nothing while no panel is open or when no other entry is unlocked.
+    /// </summary>
+    public virtual void ArchiveNext()
+    {
+        StepPanel(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous unlocked panel, in the reverse of the ArchiveNext order.
+    /// </summary>
+    public virtual void ArchivePrev()
+    {
+        StepPanel(-1);
+    }
+
+    private void StepPanel(int direction)
+    {
+        if (openPanel < 0)
+            return;
+        GameObject[] buttons = Entries();
+        int count = buttons.Length;
+        for (int step = 1; step < count; step++)
+        {
+            int index = ((openPanel + direction * step) % count + count) % count;
+            if (buttons[index].activeSelf)
+            {
+                OpenPanel(index);
+                return;
+            }
+        }
+    }
+
+    private void OpenPanel(int index)
+    {
+        GameObject[] all = Panels();
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (i != index)
+                all[i].SetActive(false);
+        }
+        rogo.SetActive(index >= FullPanelCount);
+        all[index].SetActive(true);
+        openPanel = index;
+        BGMplay(0);
+    }
+
+    private GameObject[] Panels()
+    {
+        if (panels == null)
+            panels = new GameObject[] { arc01, arc02, arc03, arc04, arc05, arc06,
+                arc_mini01, arc_mini02, arc_mini03, arc_mini04, arc_mini05, arc_mini06 };
+        return panels;
+    }
+
+    private GameObject[] Entries()
+    {
+        if (entries == null)
+            entries = new GameObject[] { chara01, chara02, chara03, chara04, chara05, chara06,
+                mini01, mini02, mini03, mini04, mini05, mini06 };
+        return entries;
+    }
+
+    /// <summary>
     /// Opens an external web page in the system browser through Application.OpenURL.
     /// </summary>
     public virtual void TWT()
